When rebuilding the VLC plugin cache does not succeed, the install ends up worse off than before. The existing plugins.dat is deleted before the worker starts, so a failed start, a timeout, a nonzero exit or an empty result leaves VLC without the working cache it had. A worker stopped midway can also leave a half-written file as the cache. A run that does not produce a new cache should leave the previous one in place, or none if there was none, and never partial output. The step must still always report success.

The step calls File.Delete on cachePath before the worker runs. The comment above it gives the reason: if the file is there after exit, this run must have written it. That proof is worth keeping. The cost is that the old cache is gone before anyone knows whether a replacement will arrive. From that point on, every outcome except a clean rebuild leaves the machine without the plugins.dat it had.

The header comment lists those outcomes: a failed start, a timeout, a nonzero exit, an empty cache or an exception. Each one only logs and returns Success. That is right for an install that must not stop here, but it also means nothing cleans up. Because CheckAsync always returns false, InstallAsync is reached on every run, so a repair or repeat install on a healthy machine puts a good cache at risk each time.

There is a second half to the problem. A worker that is stopped by the timeout, or that gives up with an error, may already have written part of the file. Only the check after a clean exit looks at the cache, and it asks only whether the file exists and has a length above zero. On the other paths a truncated plugins.dat simply stays where VLC looks for it.

Take a plugins.dat of 300000 bytes and a worker that exits with code 3. Today the file is deleted, the worker fails, the step returns Success, and the plugins folder has no cache. With the new lines the 300000-byte file is renamed to plugins.dat.previous before the start. When the method leaves without a confirmed cache, the finally block moves it back, so the folder ends as it began and the result is still Success.

Now take the same starting file and a worker that writes 4096 bytes and then hangs until the two minute default runs out. Today those 4096 bytes remain as plugins.dat. With the new lines the move back uses overwrite, so the full old file replaces them. If there was no cache at the start, no backup exists, and the 4096-byte leftover is deleted instead. VLC then probably falls back to scanning its plugins, which is slower but correct.

The simplest alternative is to keep the old file in place and compare timestamps after exit. That weakens the proof the present comment cares about, and it does nothing about a worker that truncates the file in place and then dies. Reading the old bytes into memory would cover the failures inside the method, but not an installer that is itself killed while waiting. A rename within the same folder is cheap, needs no second copy, and survives that.

I put the restore in a finally block rather than at each return. There are several early returns plus the outer catch, and a later path could easily forget the call. A nullable local, unconfirmedCachePath, says whether there is anything to undo. It is set right after the old cache has been moved away and cleared once the new one passes the check, so paths that return before the move touch nothing.

The order of those two statements matters. If plugins.dat is locked, File.Move throws, just as File.Delete can today, and the outer catch logs it. If the local were already set, the restore would find no backup and try to delete the very cache that could not be moved. Setting it afterwards means a failed move leaves the original alone. I also keep a File.Delete after the move, so a missing plugins folder still throws before the worker starts, as the comment promises.

A backup may already exist when the step begins, left by an installer that was cut off. The plugins.dat beside it could then be half written, so moving it over the backup would destroy the only complete copy. In that case I keep the backup and delete the file beside it. An empty plugins.dat is not backed up at all, because the step already treats zero length as no cache. Both places now ask the same HasCache question.

The clean-up must not create new failures. The restore can run while a worker that refused to die still holds the file, so it catches its own exceptions and logs a warning; the backup stays on disk for the next run to use. Discarding the backup after a good rebuild has its own catch as well, since letting that error reach the outer catch would log that the cache could not be generated when it was.

One assumption needs checking: a restored cache may describe plugins that this install has just replaced. VLC probably compares cache entries with the plugin files and rescans those that differ, in which case an older cache is no worse than none. The name plugins.dat.previous should also be ignored by its plugin scan, which probably goes by library file names. Neither changes the design, but both deserve a look on a real install.

The existing tests already run a shell that exits with 3, one that sleeps past a 200 millisecond limit, and a starter that returns null, all expecting Success, and that still holds. Each should also pin the file: seed plugins.dat with known content and expect exactly that content afterwards, with no backup beside it. Further cases are a failing worker that writes partial output with no earlier cache, which should leave nothing, and a leftover backup next to a truncated file, where the backup should win. If any test expects the cache to be absent after a failure, it has to change with this.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds VLC's plugins.dat cache by deleting it and running the Media Engine worker with a
- * cache-generation flag against the bundled VLC x64 folder. CheckAsync always returns false, so
+ * Rebuilds VLC's plugins.dat cache by setting the old one aside and running the Media Engine
+ * worker with a cache-generation flag against the bundled VLC x64 folder. A run that produces no
+ * new cache puts the old one back and drops partial output. CheckAsync always returns false, so
  * DependencyChecker.RunAsync reaches InstallAsync on every run. Every path only logs and returns
  * Success, including missing files, a failed start, a timeout, a nonzero exit, an empty cache or
  * an exception, so this step never fails or stops the install. The internal constructor takes the
@@ -14,6 +15,9 @@
 
 public sealed class VlcPluginCacheCheck : IInstallableDependencyCheck
 {
+    // Added to the cache path to name the old cache while a new one is generated.
+    const string BackupSuffix = ".previous";
+
     static readonly TimeSpan DefaultGenerationTimeout = TimeSpan.FromMinutes(2);
     readonly Func<ProcessStartInfo, Process?> startProcess;
     readonly TimeSpan generationTimeout;
@@ -49,6 +53,9 @@
 
     internal async Task<InstallResult> InstallAsync(string installDirectory, IProgress<string> progress)
     {
+        // Set while the old cache is aside and no new one has been confirmed.
+        string? unconfirmedCachePath = null;
+
         try
         {
             if (string.IsNullOrWhiteSpace(installDirectory))
@@ -88,10 +95,12 @@
                 progress.Report("Optimizing VLC...");
             }
 
-            // Removing the old cache first means the check after exit proves that this run wrote
-            // the file. A missing plugins folder makes this throw, and the outer catch turns that
-            // into Success.
-            File.Delete(cachePath);
+            // Moving the old cache away first means the check after exit proves that this run
+            // wrote the file. A missing plugins folder makes this throw, and the outer catch turns
+            // that into Success. The path is recorded only afterwards, so a failed move never
+            // triggers the restore, which would delete the cache that could not be moved.
+            SetPreviousCacheAside(cachePath);
+            unconfirmedCachePath = cachePath;
 
             // ArgumentList passes each entry as its own argument, so paths with spaces need no
             // quoting.
@@ -144,13 +153,14 @@
                 return InstallResult.Success;
             }
 
-            // A zero-length file counts as no cache.
-            if (!File.Exists(cachePath) || new FileInfo(cachePath).Length == 0)
+            if (!HasCache(cachePath))
             {
                 LoggingService.Logger.Warning("VLC plugin cache generation did not create a nonempty cache at {CachePath}.", cachePath);
                 return InstallResult.Success;
             }
 
+            unconfirmedCachePath = null;
+            DiscardPreviousCache(cachePath);
             LoggingService.Logger.Information("Generated VLC plugin cache at {CachePath}.", cachePath);
             return InstallResult.Success;
         }
@@ -159,5 +169,64 @@
             LoggingService.Logger.Warning(ex, "Could not generate VLC plugin cache.");
             return InstallResult.Success;
         }
+        finally
+        {
+            if (unconfirmedCachePath != null)
+            {
+                RestorePreviousCache(unconfirmedCachePath);
+            }
+        }
+    }
+
+    // A zero-length file counts as no cache.
+    static bool HasCache(string cachePath)
+    {
+        return File.Exists(cachePath) && new FileInfo(cachePath).Length > 0;
+    }
+
+    static void SetPreviousCacheAside(string cachePath)
+    {
+        // A backup that is already there comes from a run that was cut off. The file beside it may
+        // be half written, so the backup is the one to keep.
+        var backupPath = cachePath + BackupSuffix;
+        if (HasCache(cachePath) && !File.Exists(backupPath))
+        {
+            File.Move(cachePath, backupPath);
+        }
+
+        File.Delete(cachePath);
+    }
+
+    static void DiscardPreviousCache(string cachePath)
+    {
+        try
+        {
+            File.Delete(cachePath + BackupSuffix);
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Logger.Warning(ex, "Could not remove the previous VLC plugin cache.");
+        }
+    }
+
+    // Without a backup there was no usable cache before, so only partial output is removed.
+    static void RestorePreviousCache(string cachePath)
+    {
+        var backupPath = cachePath + BackupSuffix;
+        try
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Move(backupPath, cachePath, overwrite: true);
+            }
+            else
+            {
+                File.Delete(cachePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Logger.Warning(ex, "Could not restore the previous VLC plugin cache at {CachePath}.", cachePath);
+        }
     }
 }
